A host application cannot ask a ScriptRun what its script is doing. The only lasting trace of a run is Executed, which stays true while the script runs again and after that second run fails, so run buttons and status bars have to piece the answer together from events. We want the component to report at any time whether the script is idle, compiled, running, completed, failed or cancelled, together with the last reported error, the run's duration and the number of runs started, and to notify when that state changes. Executed, the existing events, results and exceptions should stay as they are.

The need shows in the notification methods. OnScriptRunning raises ScriptRunning and stores nothing. OnScriptError raises ScriptError and stores nothing. OnScriptReset does the same for ScriptReset. Only OnScriptCompiled and OnScriptExecuted leave a trace, and both write the same boolean, executed. A caller that was not subscribed at the right moment therefore has one bit to go on, and that bit answers only whether some run has finished since the last compilation.

Take a script that is compiled once, runs well, then runs again and raises an error. Under the present lines executed is false after OnScriptCompiled, true after the first OnScriptExecuted, still true when OnScriptRunning fires for the second run, and still true after OnScriptError. A status bar reading Executed shows a finished script throughout the second run and after its failure. With the new lines the same sequence gives Compiled, Running, Completed, Running, Failed, with RunCount at 2 and LastError holding the arguments given to OnScriptError.

The tempting small fix is to clear executed in OnScriptRunning and OnScriptError. I reject it, because Executed is public and virtual, and existing callers may rely on it meaning that a run has finished since compilation. One boolean also cannot separate running from failed or cancelled. So Executed keeps its exact behaviour, and I put a separate Status beside it, typed as a nested RunStatus enum so that it belongs clearly to this component.

All the information already passes through the On... methods, so the status is driven from there. Each method updates the state before it raises its own event, which means a ScriptExecuted or ScriptError handler that reads Status already sees the new value. StatusChanged is a plain EventHandler like most of its neighbours, fires only when the value really differs, and so comes just ahead of the older event. A handler reads Status from the sender.

Some transitions have to be refused. A run may compile the script first, and I don't know whether the host announces running before or after that step. If OnScriptCompiled arrives while the status is Running, moving to Compiled would make a busy script look idle, so it stays Running. Likewise a host may report an error and still call OnScriptExecuted at the end of the same run. Completed must not paint over Failed or Cancelled, so OnScriptExecuted leaves those two alone. Executed still becomes true in that case, as it does today.

Notifications alone are not enough. If the host throws out of Run after announcing that it is running, and never calls OnScriptError, the status would stay at Running for good. The forwarding methods are where this can be caught, since they see the call end. Run, RunAsync, RunFunction and RunFunctionAsync therefore settle a run that is still marked Running when the call ends: Completed on a normal return, Cancelled on an OperationCanceledException, Failed on anything else. The exception is always rethrown. LastError stays null in that situation, because the caller already holds the exception and I have no ScriptErrorEventArgs to offer.

Settling needs care with nesting. A ScriptRunning handler, or the script itself through an object in the host application, can call RunFunction while the outer run is in progress. If that inner call simply turned Running into Completed on its way out, the outer script would look finished too early. Each forwarding method therefore takes RunCount before calling the host, and settles only if the count has moved since. An inner RunFunction that starts no run of its own sees 1 before and 1 after and leaves the status alone, while the outer Run saw 0 before and 1 after and settles it.

Truly overlapping runs are a different matter. Two RunAsync calls on one component share a single status, and the latest notification wins, so the first to finish can mark the component Completed while the second is still busy. Tracking each run separately would need the host to identify which run it is notifying about, and the On... methods carry no such identity. I state the limit in the comment on Status instead of pretending to solve it.

The asynchronous pair deserves a closer look. I call the host first and pass its task to a private async method, so an exception thrown synchronously by the host still reaches the caller synchronously and does not become a faulted task. The caller now receives a wrapping task instead of the host's own. It completes after the status is settled, and it is cancelled or faulted as the inner one is; only a task carrying several exceptions would surface just the first. The awaits use ConfigureAwait(false), so a caller blocking on the task from a UI thread gains no new deadlock from the wrapper.

Because asynchronous runs probably notify from a worker thread, the status, error, counter and timer sit behind one lock and change together. The event is raised after the lock is released, so a slow handler does not hold up a thread that is only reading Status. The price is that a handler may read a newer status than the one that triggered it, which is harmless for display purposes. A handler may also be called off the UI thread, and the comment on the event says so.

The duration comes from a Stopwatch, which is steadier than subtracting wall-clock times. It restarts when a run starts, stops when the run ends, and returns to zero on reset or on a new compilation. Reading it in the middle of a run gives the time so far, which a progress display can use directly. RunCount is never set back, not even by a reset, because the settling logic compares it across a call and a counter that jumps backwards could hide a run.

RunProcess stays as it is. It can return before the script ends when wait is false, and what its integer means is the host's business, so settling there would be a guess. Whether the host calls OnScriptRunning for a separate process still has to be checked; if it does without a closing notification, the status would remain Running until the next run, error or reset. The expression methods are also left alone, although an error they report through OnScriptError shows up as Failed.

Run keeps returning null whatever the host gives back. RunFunction and RunFunctionAsync pass on the host's value unchanged. A reset sets the status to Idle even when no host was ever created, because OnScriptReset is called in that case too, and a second OnScriptReset in a row raises no second StatusChanged.

Tests can use a fake IScriptHost assigned through the ScriptHost setter, calling the On... methods in chosen orders. They should pin down the five-step sequence above, an error followed by OnScriptExecuted staying Failed, and a compilation inside a run staying Running. Further cases are a host that announces running and then throws, where the same exception arrives and Status is Failed with a null LastError, a cancelled RunAsync ending as Cancelled, and a nested RunFunction that leaves the outer run Running. One more should assert that Executed stays true through a second, failing run, so its old meaning is not changed by accident.

@@ -2,13 +2,15 @@
  * A designer component that a caller configures and runs Python scripts through. Its ScriptSource
  * holds what to run. The lazily created ScriptHost, by default a PythonScriptHost built with this
  * object, does the compiling and running, and the Run, Evaluate and Compile methods forward to it.
- * The On... methods raise the matching events and update the executed flag. LoadScript and
+ * The On... methods raise the matching events and update the executed flag and the run status. The
+ * run methods settle that status when a run ends without a notification. LoadScript and
  * OnResolveReference let event handlers supply script text and assembly locations before the
  * defaults apply.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Drawing;
@@ -39,6 +41,22 @@
         /// </summary>
         private bool executed;
 
+        /// <summary>
+        /// Guards the status fields below, because asynchronous runs can notify from another thread.
+        /// </summary>
+        private readonly object statusLock = new object();
+
+        private RunStatus status = RunStatus.Idle;
+
+        private ScriptErrorEventArgs lastError;
+
+        /// <summary>
+        /// Never set back, because SettleRun compares it across a call to the host.
+        /// </summary>
+        private int runCount;
+
+        private readonly Stopwatch runTimer = new Stopwatch();
+
         private ICodeEnvironment codeEnvironment;
 
         public ScriptRun(IContainer container)
@@ -86,6 +104,13 @@
 
         [Description("Occurs when script engine tries to running script.")]
         public event EventHandler ScriptRunning;
+
+        /// <summary>
+        /// Raised ahead of the event that belongs to the same notification, and possibly on the
+        /// thread that runs the script.
+        /// </summary>
+        [Description("Occurs when the run status changes.")]
+        public event EventHandler StatusChanged;
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -141,6 +166,61 @@
             get { return executed; }
         }
 
+        /// <summary>
+        /// What the script is doing now, or how its last run ended. Overlapping runs share this one
+        /// status, and the latest notification wins.
+        /// </summary>
+        [Browsable(false)]
+        public RunStatus Status
+        {
+            get
+            {
+                lock (statusLock)
+                    return status;
+            }
+        }
+
+        /// <summary>
+        /// The error last passed to OnScriptError, or null when Status is not Failed. It is also
+        /// null when the run failed with an exception that the host only threw to the caller.
+        /// </summary>
+        [Browsable(false)]
+        public ScriptErrorEventArgs LastError
+        {
+            get
+            {
+                lock (statusLock)
+                    return lastError;
+            }
+        }
+
+        /// <summary>
+        /// Number of runs started since this component was created; a reset does not clear it.
+        /// </summary>
+        [Browsable(false)]
+        public int RunCount
+        {
+            get
+            {
+                lock (statusLock)
+                    return runCount;
+            }
+        }
+
+        /// <summary>
+        /// Time taken by the last run, or the time so far while one is running. Zero after a reset
+        /// or a new compilation.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan RunDuration
+        {
+            get
+            {
+                lock (statusLock)
+                    return runTimer.Elapsed;
+            }
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public IEnumerable<string> TypeDefinitionsSearchPaths
@@ -189,27 +269,36 @@
         {
             // A new compilation invalidates any earlier execution.
             executed = false;
+            // A run may compile the script first, and it is still running then.
+            ChangeStatus(RunStatus.Compiled, allowed: current => current != RunStatus.Running);
             ScriptCompiled?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual void OnScriptRunning()
         {
+            ChangeStatus(RunStatus.Running);
             ScriptRunning?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual void OnScriptExecuted()
         {
             executed = true;
+            // The end of a run does not hide that it failed or was cancelled.
+            ChangeStatus(
+                RunStatus.Completed,
+                allowed: current => current != RunStatus.Failed && current != RunStatus.Cancelled);
             ScriptExecuted?.Invoke(this, EventArgs.Empty);
         }
 
         public virtual void OnScriptError(ScriptErrorEventArgs e)
         {
+            ChangeStatus(RunStatus.Failed, e);
             ScriptError?.Invoke(this, e);
         }
 
         public virtual void OnScriptReset()
         {
+            ChangeStatus(RunStatus.Idle);
             ScriptReset?.Invoke(this, EventArgs.Empty);
         }
 
@@ -230,9 +319,12 @@
 
         public virtual object Run()
         {
-            // The host's own result is not passed on; callers always get null.
-            ScriptHost.Run();
-            return null;
+            return TrackRun<object>(() =>
+            {
+                // The host's own result is not passed on; callers always get null.
+                ScriptHost.Run();
+                return null;
+            });
         }
 
         public virtual int RunProcess(string[] args = null, bool wait = true)
@@ -242,12 +334,13 @@
 
         public virtual Task RunAsync(CancellationToken cancellationToken = default)
         {
-            return ScriptHost.RunAsync(cancellationToken);
+            var countBefore = RunCount;
+            return TrackRunAsync(ScriptHost.RunAsync(cancellationToken), countBefore);
         }
 
         public virtual object RunFunction(string function, object[] args = null)
         {
-            return ScriptHost.RunFunction(function, args);
+            return TrackRun<object>(() => ScriptHost.RunFunction(function, args));
         }
 
         public Task<object> RunFunctionAsync(
@@ -255,7 +348,10 @@
             object[] args = null,
             CancellationToken cancellationToken = default)
         {
-            return ScriptHost.RunFunctionAsync(function, args, cancellationToken);
+            var countBefore = RunCount;
+            return TrackResultAsync(
+                ScriptHost.RunFunctionAsync(function, args, cancellationToken),
+                countBefore);
         }
 
         public object EvaluateExpression(string expression)
@@ -343,5 +439,113 @@
         {
             return new ScriptSource(this);
         }
+
+        private T TrackRun<T>(Func<T> call)
+        {
+            var countBefore = RunCount;
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (OperationCanceledException)
+            {
+                SettleRun(countBefore, RunStatus.Cancelled);
+                throw;
+            }
+            catch
+            {
+                SettleRun(countBefore, RunStatus.Failed);
+                throw;
+            }
+
+            SettleRun(countBefore, RunStatus.Completed);
+            return result;
+        }
+
+        private async Task TrackRunAsync(Task task, int countBefore)
+        {
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                SettleRun(countBefore, RunStatus.Cancelled);
+                throw;
+            }
+            catch
+            {
+                SettleRun(countBefore, RunStatus.Failed);
+                throw;
+            }
+
+            SettleRun(countBefore, RunStatus.Completed);
+        }
+
+        private async Task<object> TrackResultAsync(Task<object> task, int countBefore)
+        {
+            await TrackRunAsync(task, countBefore).ConfigureAwait(false);
+            return await task.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Ends a run that the host left marked as running. A call during which no run started, such
+        /// as one made from inside a running script, changes nothing.
+        /// </summary>
+        private void SettleRun(int countBefore, RunStatus outcome)
+        {
+            ChangeStatus(
+                outcome,
+                allowed: current => current == RunStatus.Running && runCount != countBefore);
+        }
+
+        private void ChangeStatus(
+            RunStatus newStatus,
+            ScriptErrorEventArgs error = null,
+            Func<RunStatus, bool> allowed = null)
+        {
+            bool changed;
+            lock (statusLock)
+            {
+                if (allowed != null && !allowed(status))
+                    return;
+
+                changed = status != newStatus;
+                status = newStatus;
+                lastError = error;
+                switch (newStatus)
+                {
+                    case RunStatus.Running:
+                        runCount++;
+                        runTimer.Restart();
+                        break;
+                    case RunStatus.Idle:
+                    case RunStatus.Compiled:
+                        runTimer.Reset();
+                        break;
+                    default:
+                        runTimer.Stop();
+                        break;
+                }
+            }
+
+            // Raised outside the lock, so that a slow handler does not block readers of Status.
+            if (changed)
+                StatusChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The values of Status. Failed covers errors reported while compiling as well as running.
+        /// </summary>
+        public enum RunStatus
+        {
+            Idle,
+            Compiled,
+            Running,
+            Completed,
+            Failed,
+            Cancelled
+        }
     }
 }
